An event can say what it is about only when its data happens to expose a source. For single events with any other kind of data, getSource returns null, so code that picks listeners by source has nothing to work with, even though the creator knew the object concerned.

Whoever creates an event should be able to name its source at construction. A source exposed by the data still wins, and group events still report none. Copies keep the named source, but replacing the data must not leave a stale one. toString should show it when it applies. The serialized form stays as it is.

The gap is in getSource. It returns something only when the event is not a group event and its data is a TSBaseSingleEventSource; every other path ends in return null. The event has no place of its own for a source, so the answer depends entirely on which data class the creator used.

That matters because the source is not just descriptive. The base event manager passes tse.getSource() straight into FireToListeners together with a source map. With a null source, a listener registered for one particular object probably never gets matched, although I would still have to check how that method treats null. Either way, the creator of the event knew the object and had no way to say so.

The obvious alternative is to make every data class implement TSBaseSingleEventSource. That spreads the work over many classes, and it does nothing for an event built with null data. The event is what callers ask for the source, so it is the natural holder of a fallback. I therefore want a third constructor argument next to the existing type and data, stored on the event and consulted only when the data cannot answer.

Precedence needs to be strict. If the data is a TSBaseSingleEventSource, its answer stands exactly as today, even if that answer is null. Letting the named source override it could change which listeners an existing kind of event reaches, and falling back on a null from the data would blur who is responsible. So the existing condition in getSource stays first and untouched, and the new one follows it.

Group events also keep their null. One event that stands for several changes has no single source, and the current code already says so by testing isGroupEvent. If somebody constructs an event with group data and names a source anyway, getSource must ignore the name. I put that rule in one private helper, UsesAssignedSource, so that getSource and toString cannot drift apart on when the name counts.

The delicate part is SetData. The manager calls it on live events: it swaps in group data while merging, and it also puts the first element of a data list back as the event's data. Suppose an event named for A is merged with one named for B, and only B's data survives. If the name outlived the swap, the event would claim A while carrying B's data. A wrong source is worse than a missing one, because it sends the event to the wrong place.

So the name belongs to the data it was given with. SetData drops it whenever a different data object arrives, and keeps it if the same object is set again. The cost is that an event which becomes a group and is then reduced to its own single data also loses its name and reports null, as it does now. Keeping the name alive through that would mean storing a source per element in the group data, which is a larger change than this gap justifies.

That rule has a direct consequence for clone. The base clone is shallow, so the copy starts with the same name, but clone then calls SetData with a cloned data object, which is a different reference and clears it. The copy therefore needs the name set again after its data is in place. I do it unconditionally, which also covers null data, where SetData is not called at all. The source itself is not cloned: a copy of the event is still about the same object.

In the new constructor the order matters for the same reason. It chains to the two-argument constructor, which sets type and data, and only then assigns the source. Passing null as the source is fine and gives an event that behaves like one built with two arguments. The two-argument constructor keeps its signature and body, so subclasses that chain to it are unaffected.

Serialization deserves care, since the class is marked Serializable and a new instance field would normally join the stored state. The source may be any object, perhaps a large one or one that cannot be serialized. I mark the field NonSerialized, which the Java serialization layer here probably treats as transient; that is worth confirming with a round trip. An event read back then has no named source, and getSource falls through to null for it.

A concrete case: take type 4, data D that is neither group data nor a TSBaseSingleEventSource, and an object G. Today the only public choice is to pass 4 and D, and getSource returns null. With the new constructor, passing 4, D and G makes getSource return G, and a clone returns the same G although its data is a copy of D. After SetData with another object E of the same plain kind, the answer is null again. If D does expose a source S, the answer is S in both designs, whatever G is.

toString is where people look when an event goes astray, so it should show the name when it is in effect. I add a source line after the data line, and only in that case, so the text of every event without a named source stays the same. The builder's capacity should follow: base and data texts of 30 and 40 characters give 95 today, and a source text of 10 adds 10 plus 12 for its label and line end, which makes 117. The sum for events without a named source stays as it is, including the fallback of 64 for a null base text.

Two comments become false once this is in: the one at the top of the class and the one inside getSource both say that only source-exposing data yields a value. Both need to state the new order, along with the remaining reasons for null, since callers must still be ready for it.

Tests should pin down the precedence and the lifetime rather than just the happy path: data with its own source beats the name; group data with a name gives null; null data with a name gives the name; setting different data clears it while setting the same data does not; a clone keeps it for both null and non-null data. One more should compare toString for an event built with two arguments and one built with a null source, checking that neither has a source line.

@@ -2,7 +2,9 @@
  * Base event carrying a numeric type, an integer context and an optional data object. SetData
  * links the data back to this event, so the data's own getType and getContext read from its owner.
  * clone copies the object, then clones the data and relinks that clone to the copy. getSource
- * returns a value only for single, non-group events whose data exposes a source.
+ * returns a value only for single, non-group events: the source that the data exposes or, when the
+ * data is of a kind that exposes none, the source that was named when the event was constructed.
+ * A named source belongs to the data it was given with, so replacing the data drops it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,11 @@
         private TSEventData data;
         // Defaults to 0 and changes only through SetContext.
         private int context;
+        // The source named by the creator of the event, or null. It is only a fallback for data that
+        // exposes no source itself; UsesAssignedSource tells when it counts. It is kept out of the
+        // serialized form, so an event that is read back has none.
+        [NonSerialized]
+        private object assignedSource;
 
         public const long ANY_CHANGE = -1;
         private const long SerialVersion = 1L;
@@ -49,6 +56,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void SetData(TSEventData tsed)
         {
+            // The assigned source describes the data it was given with. Event managers swap the data
+            // of live events when they merge them, and a source kept across such a swap could name
+            // an object that the new data has nothing to do with.
+            if (tsed != data)
+            {
+                assignedSource = null;
+            }
             data = tsed;
             // Null data is stored as is, and there is no owner link to update.
             if (tsed != null)
@@ -73,6 +87,9 @@
                 }
                 tSEvent.SetContext(this.getContext());
                 tSEvent.SetType(this.getType());
+                // SetData has dropped the assigned source of the copy, because the cloned data is a
+                // different object. The source itself is shared: the copy is about the same object.
+                tSEvent.SetAssignedSource(assignedSource);
             }
             catch (java.lang.CloneNotSupportedException)
             {
@@ -85,13 +102,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual object getSource()
         {
-            // Returns null for group events and for data that is not a TSBaseSingleEventSource, so
-            // callers such as DiscardListener can receive null.
+            // The data has the first say: if it exposes a source, its answer stands, even when that
+            // answer is null.
             if (!this.isGroupEvent() && data is TSBaseSingleEventSource)
             {
                 return ((TSBaseSingleEventSource)data).getSource();
             }
+            if (this.UsesAssignedSource())
+            {
+                return assignedSource;
+            }
+            // Group events end here, and so do events whose data exposes no source and for which
+            // none was assigned, so callers such as DiscardListener can receive null.
             return null;
+        }
+
+        // Names the source to report when the data exposes none. Null removes the name. This has to
+        // be called after SetData, which drops the source when it replaces the data.
+        internal virtual void SetAssignedSource(object source)
+        {
+            assignedSource = source;
+        }
+
+        // Tells whether getSource answers with the assigned source. A group event stands for several
+        // changes and has no single source, so a source assigned to it is ignored.
+        private bool UsesAssignedSource()
+        {
+            if (assignedSource == null)
+            {
+                return false;
+            }
+            return !this.isGroupEvent() && !(data is TSBaseSingleEventSource);
         }
 
         public virtual long getType()
@@ -124,15 +165,34 @@
             this.SetData(tsed);
         }
 
+        // Also names the object that the event is about, for data that does not expose a source. The
+        // name is ignored for group data and for data that is a TSBaseSingleEventSource. A null
+        // source gives the same event as the constructor without one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TSEvent(long l, TSEventData tsed, object source)
+            : this(l, tsed)
+        {
+            // The data is already in place here, so SetData cannot drop the source again.
+            this.SetAssignedSource(source);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string toString()
         {
             string baseText = base.toString();
             string dataText = this.getData() == null ? "" : this.getData().toString();
+            // Null unless the assigned source is the one that getSource reports.
+            string sourceText = this.UsesAssignedSource() ? java.lang.String.valueOf(assignedSource) : null;
             // Capacity is the base text length plus the data text length plus 25 for the labels.
             // For example, texts of 30 and 40 characters give 95. A null base text falls back to
             // 64.
-            java.lang.StringBuilder intRef_0000 = new java.lang.StringBuilder(baseText == null ? 64 : (java.lang.String.instancehelper_length(baseText) + java.lang.String.instancehelper_length(dataText) + 25));
+            int capacity = baseText == null ? 64 : (java.lang.String.instancehelper_length(baseText) + java.lang.String.instancehelper_length(dataText) + 25);
+            if (sourceText != null)
+            {
+                // 12 more for the source label and its line end.
+                capacity += java.lang.String.instancehelper_length(sourceText) + 12;
+            }
+            java.lang.StringBuilder intRef_0000 = new java.lang.StringBuilder(capacity);
             intRef_0000.append(baseText);
             intRef_0000.append(TSSystem.eol);
             intRef_0000.append("\tcontext = ");
@@ -141,6 +201,13 @@
             intRef_0000.append("\tdata = ");
             intRef_0000.append(dataText);
             intRef_0000.append(TSSystem.eol);
+            // Last, and only when it applies, so the text of all other events has no extra line.
+            if (sourceText != null)
+            {
+                intRef_0000.append("\tsource = ");
+                intRef_0000.append(sourceText);
+                intRef_0000.append(TSSystem.eol);
+            }
             return intRef_0000.toString();
         }
 
